An artillery tank with a loaded cannon lets enemies come right up to it. It only backs away while reloading, and the configured minimum back-off distance plays no part in that choice. Designers need an opt-in setting that makes a loaded tank retreat from a target closer than that minimum, without dithering between steering behaviours. Tanks that don't opt in must steer exactly as today.

Panicking aside, the steering choice rests on three predicates, and none of them reads MinBackOffDistance. ShouldBackOff requires the cannon not to be ready, so once the tank is loaded, distance alone can never make it retreat. ShouldTurnInPlace has an upper bound, FollowDistance, but no lower one. The field sits next to MaxBackOffDistance with a default of 60, so anyone tuning a tank would expect it to matter, yet these conditions ignore it.

I want the minimum to take effect only when a designer asks for it. Applying it unconditionally would be simpler, but it would change every tank, because the default is already 60 rather than zero. The tests also build an ArtilleryTankIntelligence with FollowDistance set to 60, and a loaded tank with a target inside that range should go on turning in place there. A boolean that defaults to false, KeepMinDistance, avoids that. Changing the default of MinBackOffDistance to zero instead would do nothing for tanks whose saved value is probably already 60.

Widening ShouldBackOff alone is not enough. A loaded tank at close range would then satisfy both the back-off and the turn-in-place conditions, and it could swap between those states repeatedly. The same clash hits ShouldFollowTarget if FollowDistance is tuned below the minimum. So the too-close check goes into one small helper, and the loaded branches of the other two predicates exclude it. MaxBackOffDistance stays as the outer limit on backing off: if someone sets the minimum above the maximum, a target beyond the maximum is still followed and never also backed away from.

Take a loaded cannon, FollowDistance 60, the default distances and a target 40 away. Today ShouldBackOff is false because the cannon is ready, and ShouldTurnInPlace is true because 40 is within 60. With the option on, 40 is below 60, so ShouldBackOff becomes true and ShouldTurnInPlace false. With FollowDistance at 30 and the same target, ShouldFollowTarget is true today, so the tank would close in further; with the option on it is false and backing off wins. A target at exactly 60 does not count as too close, since the comparison is strict, and with FollowDistance 60 the tank turns in place as before.

With no target the distance is infinity, which is never below the minimum, so following still holds. While the cannon reloads, the results are the same whether the option is on or off. Tests should pin the loaded tank at 40 with the option off and on, the boundary at 60, and a FollowDistance below the minimum, checking each time that exactly one predicate leads to a state. It still has to be checked that the BackOff state itself keeps moving the tank when the cannon is ready, since until now it has been chosen only during reloading.

@@ -23,6 +23,11 @@
     [ComponentReference]
     private IFlammable Flammable;
 
+    /// <summary>
+    /// When set, the tank also backs off with a loaded cannon while its target is closer than
+    /// MinBackOffDistance. When not set, it backs off only while reloading.
+    /// </summary>
+    public bool KeepMinDistance = false;
     public float MinBackOffDistance = 60f;
     public float MaxBackOffDistance = 120f;
 
@@ -41,29 +46,43 @@
     }
 
     /// <summary>
+    /// Always false unless KeepMinDistance is set.
+    /// </summary>
+    private bool IsTooClose(float targetDistance)
+    {
+        return this.KeepMinDistance && targetDistance < this.MinBackOffDistance;
+    }
+
+    /// <summary>
     /// True while reloading within MaxBackOffDistance; e.g. a target 100 away with the cannon not
-    /// ready gives true with the default 120.
+    /// ready gives true with the default 120. Within that distance a target that is too close
+    /// gives true even when reloaded.
     /// </summary>
     private bool ShouldBackOff()
     {
-        return this.GetTargetDistance() <= this.MaxBackOffDistance && !this.FireController.IsReady;
+        float targetDistance = this.GetTargetDistance();
+        return targetDistance <= this.MaxBackOffDistance
+            && (!this.FireController.IsReady || this.IsTooClose(targetDistance));
     }
 
     private bool ShouldTurnInPlace()
     {
-        return this.GetTargetDistance() <= this.TargetFollow.FollowDistance 
-            && this.FireController.IsReady;
+        float targetDistance = this.GetTargetDistance();
+        return targetDistance <= this.TargetFollow.FollowDistance
+            && this.FireController.IsReady
+            && !this.IsTooClose(targetDistance);
     }
 
     /// <summary>
     /// Follows when beyond MaxBackOffDistance even while reloading (e.g. 150 &gt; 120), or when
-    /// reloaded but farther than TargetFollow.FollowDistance.
+    /// reloaded but farther than TargetFollow.FollowDistance and not too close.
     /// </summary>
     private bool ShouldFollowTarget()
     {
         float targetDistance = this.GetTargetDistance();
         return  targetDistance > this.MaxBackOffDistance 
-            || (targetDistance > this.TargetFollow.FollowDistance && this.FireController.IsReady);
+            || (targetDistance > this.TargetFollow.FollowDistance && this.FireController.IsReady
+                && !this.IsTooClose(targetDistance));
     }
 
     private bool ShouldPanic()
